Translating the column moving texts means one separate call for every single text. The four move commands of the drop-down menu belong together, and so do the move dialog texts and the two tooltips. Nothing tells a developer when one member of such a group is forgotten, so a grid can end up with a menu that is half translated.

Let each of these three groups be set in one step, with every text of the group required. It should work on the locale object and in the fluent configuration. Existing single-text calls must keep working exactly as they do.

The locale object is a flat set of string properties, each reading and writing its own key through GetString and SetString. DropDownMoveLastText, for instance, writes the key dropDownMoveLastText and nothing else. The builder mirrors this: each fluent method assigns one property on the locale it holds and returns itself. The comment in MovingDialogCaptionButtonDesc says as much: each setter writes one property and leaves all the others untouched.

That is sound for changing one text, but it is awkward for the job people mostly come here for, which is translating the feature. The user does not see isolated strings. They see a menu with left, right, first and last commands, a dialog with a caption, two buttons and a display text, and tooltips while a column is being moved. The comment in DropDownMoveLeftText admits the cost for the menu: every one of the four has to be set individually.

The weakness is that an omission is silent. Suppose a page calls DropDownMoveLeftText("Nach links") and DropDownMoveRightText("Nach rechts") and stops there. Under the present lines dropDownMoveLeftText and dropDownMoveRightText are written, while dropDownMoveFirstText and dropDownMoveLastText are never touched. It compiles, it runs, and the grid most likely falls back to its own default wording for the other two commands, so one menu shows two languages.

I want the compiler to notice this. The plainest way is a method per group whose parameters are all mandatory. Called as DropDownMoveTexts("Nach links", "Nach rechts", "An den Anfang", "Ans Ende"), it fills all four keys with those four values. Called with only the first two arguments, it does not compile, and that is exactly the moment at which the developer should hear about it.

I considered a nested builder per group, configured through a lambda, which would suit the fluent style. It would read nicely, but it keeps the actual problem: a lambda that sets two of four texts is still perfectly legal. Catching that would need a check at run time and an exception for something a parameter list already expresses. Optional parameters fail for the same reason, since a missing argument would quietly become a null.

The price of plain parameters is that they are all strings, so the compiler checks how many there are but not their order. I reduce that risk in two ways. The parameter names repeat the property names in camel case, as the existing builder methods do, so a caller can use named arguments and the call explains itself. The order within the menu group is left, right, first, last, the same order in which the existing comment lists them.

I settle on three groups. The dialog group takes the descending and ascending button texts, the caption and the display text. The menu group takes the four move commands. The tooltip group takes MovingDialogDropTooltipText and MovingToolTipMove. The first of those carries the dialog prefix in its name, but its summary describes it as a tooltip that shows while a column is moved, which is the same situation the other one serves. Someone translating one of them needs the other, and the near-identical purpose makes it easy to believe that one is enough.

The feature chooser text stays on its own. It is a single string with no partner, so a group method for it would only duplicate its property. I also do not want one call that takes every text at once: such a long row of strings would be easy to get wrong, and it would force someone who only wants to reword the menu to supply dialog texts as well.

The assignments belong on ColumnMovingLocale, because a locale can be filled directly as well as through the builder. SetMovingDialogTexts, SetDropDownMoveTexts and SetMovingTooltipTexts go there, and the builder methods delegate to them and return the builder. Which texts form a group is then decided in one place. Inside those methods I assign the public properties and do not repeat the key strings, so a group call does precisely what the corresponding single assignments do, whatever SetString does with a given value.

I make these methods and not new properties on purpose. The base class probably turns the stored keys into the options sent to the client, and a composite property could look like another option. With methods, no new key appears and the existing keys keep their names. I have no reason to touch the base class.

Callers are unaffected. The grid wrapper's Locale method takes an action over ColumnMovingLocaleBuilder<ColumnMovingLocale> and creates that builder with its parameterless constructor. I therefore leave the type parameter and construction alone, and the group methods are available inside that action straight away. The single-text methods keep their signatures and their effect.

Mixing both styles has to behave predictably, and it does, because everything is an assignment to the same locale. DropDownMoveTexts("Nach links", "Nach rechts", "An den Anfang", "Ans Ende") followed by DropDownMoveLastText("Zum Schluss") leaves the last command as "Zum Schluss" and the other three as given. In the opposite order the group call wins and the last command is "Ans Ende". Passing null explicitly is still possible and is treated like a null given to the single property; the guarantee is that nobody forgets a text, not that every text has content.

Two comments in the builder stop being true once this exists. The one that says each setter in the class writes one property has to distinguish the single-text methods from the group methods. The one that says each menu text has to be set individually has to point to the group call instead. Left as they are, they would steer the next reader away from the very thing that solves their problem.

A test should use a different value for every argument, because the realistic mistake in this code is two crossed assignments, and equal values would hide it. For each group I would call the builder method, read Locale, and compare each property of the group with its own argument. I would also check that a text from another group, set beforehand, survives the call, that a later single-text call overrides only its own text, and that the returned object is the same builder so chaining continues. The same value checks on the locale methods cover direct use.

@@ -28,6 +28,26 @@
         public string MovingDialogDisplayText { get { return GetString( "movingDialogDisplayText" ); } set { SetString( "movingDialogDisplayText", value ); } }
 
         /// <summary>
+        /// Sets the texts of the move dialog together: both buttons, the caption and the text
+        /// that shows while a column is moved. All of them are required, so none is forgotten.
+        /// </summary>
+        /// <param name="movingDialogCaptionButtonDesc">The text for the "descending move" button.</param>
+        /// <param name="movingDialogCaptionButtonAsc">The text for the "ascending move" button.</param>
+        /// <param name="movingDialogCaptionText">The dialog caption text.</param>
+        /// <param name="movingDialogDisplayText">The text that shows while a column is moved.</param>
+        public void SetMovingDialogTexts(
+            string movingDialogCaptionButtonDesc,
+            string movingDialogCaptionButtonAsc,
+            string movingDialogCaptionText,
+            string movingDialogDisplayText )
+        {
+          MovingDialogCaptionButtonDesc = movingDialogCaptionButtonDesc;
+          MovingDialogCaptionButtonAsc = movingDialogCaptionButtonAsc;
+          MovingDialogCaptionText = movingDialogCaptionText;
+          MovingDialogDisplayText = movingDialogDisplayText;
+        }
+
+        /// <summary>
         /// Specifies the text that shows as a tooltip while moving a column.
         /// </summary>
         public string MovingDialogDropTooltipText { get { return GetString( "movingDialogDropTooltipText" ); } set { SetString( "movingDialogDropTooltipText", value ); } }
@@ -53,9 +73,41 @@
         public string DropDownMoveLastText { get { return GetString( "dropDownMoveLastText" ); } set { SetString( "dropDownMoveLastText", value ); } }
 
         /// <summary>
+        /// Sets the texts of all four move commands in the menu together. All of them are
+        /// required, so the menu does not end up with only some of its commands translated.
+        /// </summary>
+        /// <param name="dropDownMoveLeftText">The text of the move left command.</param>
+        /// <param name="dropDownMoveRightText">The text of the move right command.</param>
+        /// <param name="dropDownMoveFirstText">The text of the move to beginning command.</param>
+        /// <param name="dropDownMoveLastText">The text of the move to end command.</param>
+        public void SetDropDownMoveTexts(
+            string dropDownMoveLeftText,
+            string dropDownMoveRightText,
+            string dropDownMoveFirstText,
+            string dropDownMoveLastText )
+        {
+          DropDownMoveLeftText = dropDownMoveLeftText;
+          DropDownMoveRightText = dropDownMoveRightText;
+          DropDownMoveFirstText = dropDownMoveFirstText;
+          DropDownMoveLastText = dropDownMoveLastText;
+        }
+
+        /// <summary>
         /// Specifies the text that shows in the column moving tooltip.
         /// </summary>
         public string MovingToolTipMove { get { return GetString( "movingToolTipMove" ); } set { SetString( "movingToolTipMove", value ); } }
+
+        /// <summary>
+        /// Sets both tooltip texts of column moving together. They are stored under separate
+        /// keys, so a translation has to supply the two of them.
+        /// </summary>
+        /// <param name="movingDialogDropTooltipText">The text that shows as a tooltip while moving a column.</param>
+        /// <param name="movingToolTipMove">The text that shows in the column moving tooltip.</param>
+        public void SetMovingTooltipTexts( string movingDialogDropTooltipText, string movingToolTipMove )
+        {
+          MovingDialogDropTooltipText = movingDialogDropTooltipText;
+          MovingToolTipMove = movingToolTipMove;
+        }
 
         /// <summary>
         /// Specifies the text that shows in the feature chooser for the column moving.
@@ -90,8 +142,9 @@
         public ColumnMovingLocaleBuilder<T> MovingDialogCaptionButtonDesc( string movingDialogCaptionButtonDesc )
         {
           locale.MovingDialogCaptionButtonDesc = movingDialogCaptionButtonDesc;
-          // Returning the builder allows chained calls. Each setter in this class writes one
-          // property and leaves all the others untouched.
+          // Returning the builder allows chained calls. A method named after a single property
+          // writes that property and leaves all the others untouched. MovingDialogTexts,
+          // DropDownMoveTexts and MovingTooltipTexts each write one whole group of properties.
           return this;
         }
 
@@ -129,6 +182,25 @@
 
 
         /// <summary>
+        /// Specifies the texts of the move dialog together: both buttons, the caption and the
+        /// text that shows while a column is moved.
+        /// </summary>
+        public ColumnMovingLocaleBuilder<T> MovingDialogTexts(
+            string movingDialogCaptionButtonDesc,
+            string movingDialogCaptionButtonAsc,
+            string movingDialogCaptionText,
+            string movingDialogDisplayText )
+        {
+          locale.SetMovingDialogTexts(
+              movingDialogCaptionButtonDesc,
+              movingDialogCaptionButtonAsc,
+              movingDialogCaptionText,
+              movingDialogDisplayText );
+          return this;
+        }
+
+
+        /// <summary>
         /// Specifies the text that shows as a tooltip while moving a column.
         /// </summary>
         public ColumnMovingLocaleBuilder<T> MovingDialogDropTooltipText( string movingDialogDropTooltipText )
@@ -145,8 +217,8 @@
         /// </summary>
         public ColumnMovingLocaleBuilder<T> DropDownMoveLeftText( string dropDownMoveLeftText )
         {
-          // The left, right, first and last menu texts each have their own key, and each one has
-          // to be set individually.
+          // The left, right, first and last menu texts each have their own key. This call sets
+          // only the left one; DropDownMoveTexts sets all four together.
           locale.DropDownMoveLeftText = dropDownMoveLeftText;
           return this;
         }
@@ -183,11 +255,40 @@
 
 
         /// <summary>
+        /// Specifies the texts of all four move commands in the menu together.
+        /// </summary>
+        public ColumnMovingLocaleBuilder<T> DropDownMoveTexts(
+            string dropDownMoveLeftText,
+            string dropDownMoveRightText,
+            string dropDownMoveFirstText,
+            string dropDownMoveLastText )
+        {
+          // A single-text call made after this one still overrides its own text.
+          locale.SetDropDownMoveTexts(
+              dropDownMoveLeftText,
+              dropDownMoveRightText,
+              dropDownMoveFirstText,
+              dropDownMoveLastText );
+          return this;
+        }
+
+
+        /// <summary>
         /// Specifies the text that shows in the column moving tooltip.
         /// </summary>
         public ColumnMovingLocaleBuilder<T> MovingToolTipMove( string movingToolTipMove )
         {
           locale.MovingToolTipMove = movingToolTipMove;
+          return this;
+        }
+
+
+        /// <summary>
+        /// Specifies both tooltip texts of column moving together.
+        /// </summary>
+        public ColumnMovingLocaleBuilder<T> MovingTooltipTexts( string movingDialogDropTooltipText, string movingToolTipMove )
+        {
+          locale.SetMovingTooltipTexts( movingDialogDropTooltipText, movingToolTipMove );
           return this;
         }
 
